Building pieces in the example world look exactly the same whether they are new, worn or broken. The game does switch between three looks as a piece takes damage, but all three are the same box in the same material, so nobody watching can tell that anything happened. Give every building piece a worn look and a more heavily damaged broken look that can be told apart at a glance, on walls and on flat pieces such as floors. The new look, materials, collider size and prefab names must stay as they are.

Piece builds three children for a building piece, "new", "worn" and "broken", and hands them to WearNTear as m_new, m_worn and m_broken. All three come from Child with the same mesh and the same mat. The worn and broken ones start inactive, and the game presumably activates one and hides the others as health drops. The switch therefore works, but it swaps a box for an identical box. The comment above the looks admits it: only their visibility tells them apart.

That matters because this is an example world. Somebody who damages a wall to see how the plug-in copes with a changing piece gets no sign that the look has changed. A fault that left the wrong look on screen would be just as hard to notice.

There are two obvious ways to make the looks differ: the material or the shape. A tint would need a second and third material for each look and a colour property that the piece shader honours, which I would have to check against the running game. It would also break up the sharing of one material across a piece's looks, and that sharing is probably useful in a world meant to exercise rendering. Shape needs nothing from the shader, so I go with shape and keep mat as it is for all three.

The shape has to come from the box itself, since Piece only receives a finished mesh. Its bounds give the size, and the comment beside RecalculateBounds already says that Piece reads them for its collider. From that size I build a ragged box: four equal strips side by side along x, each reaching all or only part of the way towards the far end. Two small tables, s_wornStrips and s_brokenStrips, hold how far each strip reaches. Worn is 1, 0.9, 1, 0.8 and broken is 0.7, 1, 0.35, 0.5, so wear nibbles at the edge and breakage takes large bites.

The direction of the cut needs some thought. Cutting height everywhere suits a wall but does little for a floor, where half of a 0.25 height is barely visible from above. So Ragged compares height with depth. A box at least as high as it is deep loses material at the top, and any other box loses it at its +z edge. A beam with equal height and depth falls on the upright side because the comparison is >=, so a tie has one defined answer.

Take a wall of 2 by 2 by 0.25. Today its new, worn and broken looks are all one box 2 high. With the strips, each is 0.5 wide. The worn look has heights of 2, 1.8, 2 and 1.6, and the broken look has 1.4, 2, 0.7 and 1. The new look is still the mesh that was passed in.

Take a floor of 2 by 0.25 by 2. Its depth exceeds its height, so each strip keeps the full 0.25 height and is shortened along z instead. The broken look has strip lengths of 1.4, 2, 0.7 and 1. The third strip is centred at x 0.25 and z -0.65, so it runs from z -1 to z -0.3. All four start at the same back edge, which makes the far edge ragged while the piece stays where it was placed.

Each table holds at least one full-length strip, and no strip shrinks to nothing. The four strips together still span the whole width, and at least one reaches the full height or depth. The bounds of a worn or broken look therefore match those of the new look, apart from float rounding. That is worth preserving if anyone tunes the numbers later, because anything that culls or groups by bounds then sees the same extent at every stage. I put that rule in the comment on the tables.

To build several strips in one mesh, the face-building code must accept more than one box. Cube currently holds that loop and works from a single size. I move the loop into Boxes, which takes a name and any number of Bounds, and Cube becomes a call to it with one box centred at half its height. Bounds is already a Unity type with exactly a centre and a size, so no new structure is needed. The index offset already comes from v.Count at the start of each face, so later boxes index their own vertices without further work.

Unity's CombineMeshes could also join four Cube results. I prefer not to use it here, because it would create four temporary meshes per look that someone must then destroy, while the existing loop can simply run over more boxes. Building each strip as its own child object would be worse still, since each look would turn from one renderer into four.

Cube's output must not move, because other shapes depend on it. For size (2, 2, 0.25) the present code takes corner (1, 1, 1), halves and scales it to (1, 1, 0.125), then lifts it by half the height to (1, 2, 0.125). In Boxes the same corner is scaled by the box's size and shifted by its centre, (0, 1, 0), and lands on the same point. The order of faces, the normals, the UVs and the mesh name "box" are unchanged too.

There are small costs. A ragged look has 96 vertices and 48 triangles, where a plain box has 24 and 12, and the three looks of each piece prefab now use three meshes instead of one. Child assigns sharedMesh, so the clones of a prefab should go on sharing them. Faces where neighbouring strips touch remain inside the shape, which is harmless at this size. Every strip maps the full UV square, so a detailed texture would repeat across the four strips of a damaged look; that would only matter if these materials gained one.

Anything attached to the piece itself, and not to one of its looks, keeps its position and size when the look changes. A layer lying over the top of a piece may then overhang a bite in the broken look. I accept that for an example, and I leave such parts alone, because reshaping them per look would need a hook into the wear switch. The host world goes on calling Make, Grass and WaterTile exactly as before, since none of their signatures change.

A test should walk the prefabs that have a WearNTear and check that the meshes of the three looks are three different objects, that their bounds agree within a small tolerance, and that the three renderers still share one material. A wall and a floor together cover both cut directions: the broken wall should have vertices at y 0.7, and the broken floor should have them at z -0.3 while staying 0.25 high. A last check that the new look keeps 24 vertices would pin Cube. These need an engine in which the shaders resolve, so whether they can run beside the existing tests still has to be checked.

@@ -4,7 +4,8 @@
  * tiles laid from its frame loop. Nearly every prefab starts from Root, which gives a named object
  * with a ZNetView under the inactive holder. Piece adds the building layer, collider and wear
  * looks, and the furniture and fire builders extend that result. Every visible part comes from
- * Child with a Cube mesh and a Mat material. Each call to Make builds a fresh set of objects.
+ * Child with a Mat material and a Cube mesh, or a Ragged one for a piece's worn and broken
+ * looks. Each call to Make builds a fresh set of objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Made on first use by Holder; every prefab and the grass patch hang under it.
         /// </summary>
         private static GameObject s_holder;
+
+        // How far each strip of a damaged look still reaches, as a part of the whole box. Keep
+        // one strip at 1 and none at 0, so that every look has the bounds of the new one.
+        private static readonly float[] s_wornStrips = { 1f, 0.9f, 1f, 0.8f };
+        private static readonly float[] s_brokenStrips = { 0.7f, 1f, 0.35f, 0.5f };
 
         /// <summary>Prefabs sit under an inactive holder, so they never wake; their clones do.</summary>
         public static GameObject Holder
@@ -109,13 +115,13 @@
             piece.m_name = "$" + name;
             // Walls and floors are building pieces; the furniture prefabs below say so of themselves.
             piece.m_category = global::Piece.PieceCategory.Building;
-            // The new, worn and broken looks share one Mesh and one Material, so only their
-            // visibility tells them apart.
+            // The new, worn and broken looks share one Material; their shape tells them apart. The
+            // new look is the whole box, the other two are the same box with bites out of its edge.
             GameObject look = Child(go, "new", mesh, mat);
             var wnt = go.AddComponent<WearNTear>();
             wnt.m_new = look;
-            wnt.m_worn = Child(go, "worn", mesh, mat);
-            wnt.m_broken = Child(go, "broken", mesh, mat);
+            wnt.m_worn = Child(go, "worn", Ragged("box_worn", mesh.bounds.size, s_wornStrips), mat);
+            wnt.m_broken = Child(go, "broken", Ragged("box_broken", mesh.bounds.size, s_brokenStrips), mat);
             // Only the "new" look starts visible.
             wnt.m_worn.SetActive(false);
             wnt.m_broken.SetActive(false);
@@ -455,8 +461,7 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
-            // Assigning sharedMesh lets callers that pass one Mesh, like Piece, reuse it across
-            // children without copies.
+            // Assigning sharedMesh uses the caller's Mesh itself, without a copy.
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
@@ -477,42 +482,70 @@
         /// <summary>A box of the given size, centred on its pivot's floor.</summary>
         private static Mesh Cube(Vector3 size)
         {
+            return Boxes("box", new Bounds(new Vector3(0f, size.y * 0.5f, 0f), size));
+        }
+
+        // Cube's box as equal strips side by side along x, each reaching only its part of the way.
+        private static Mesh Ragged(string name, Vector3 size, float[] reach)
+        {
+            var strips = new Bounds[reach.Length];
+            float width = size.x / reach.Length;
+            // A wall is cut down from its top; a flat piece, such as a floor, from its +z edge.
+            bool upright = size.y >= size.z;
+            for (int i = 0; i < reach.Length; i++)
+            {
+                Vector3 strip = upright
+                    ? new Vector3(width, size.y * reach[i], size.z)
+                    : new Vector3(width, size.y, size.z * reach[i]);
+                // Every strip starts at the box's floor and back edge, so only the far end is
+                // ragged. Four strips of a 2-wide box are centred at x -0.75, -0.25, 0.25 and 0.75.
+                strips[i] = new Bounds(new Vector3((i + 0.5f) * width - size.x * 0.5f, strip.y * 0.5f, (strip.z - size.z) * 0.5f), strip);
+            }
+            return Boxes(name, strips);
+        }
+
+        // One mesh made of all the given boxes.
+        private static Mesh Boxes(string name, params Bounds[] boxes)
+        {
             var v = new List<Vector3>();
             var n = new List<Vector3>();
             var uv = new List<Vector2>();
             var tri = new List<int>();
-            // Each of the six faces gets its own four vertices, so each face carries its own
-            // normal: 24 vertices and 12 triangles in all.
+            // Each of a box's six faces gets its own four vertices, so each face carries its own
+            // normal: 24 vertices and 12 triangles for every box.
             Vector3[] axes = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-            foreach (Vector3 normal in axes)
+            foreach (Bounds box in boxes)
             {
-                // a is the normal's components rotated one place, which is perpendicular to an
-                // axis normal, and b is their cross product. For right (1,0,0), a is (0,0,1) and b
-                // is (0,-1,0).
-                Vector3 a = new Vector3(normal.y, normal.z, normal.x), b = Vector3.Cross(normal, a);
-                int start = v.Count;
-                for (int i = 0; i < 4; i++)
+                foreach (Vector3 normal in axes)
                 {
-                    // Bit 0 of i picks the sign of a and bit 1 the sign of b, giving the face's
-                    // four corners of a cube spanning ±1.
-                    Vector3 c = normal + ((i & 1) == 0 ? -a : a) + ((i & 2) == 0 ? -b : b);
-                    // The corners are halved to ±0.5, scaled by size, then lifted by half the
-                    // height, so y runs from 0 to size.y. For size (2,2,0.25), corner (1,1,1)
-                    // becomes (1,2,0.125).
-                    v.Add(Vector3.Scale(c * 0.5f, size) + new Vector3(0f, size.y * 0.5f, 0f));
-                    n.Add(normal);
-                    // The UVs come from the same two bits, so each face maps the whole 0 to 1
-                    // square.
-                    uv.Add(new Vector2(i & 1, (i >> 1) & 1));
+                    // a is the normal's components rotated one place, which is perpendicular to an
+                    // axis normal, and b is their cross product. For right (1,0,0), a is (0,0,1)
+                    // and b is (0,-1,0).
+                    Vector3 a = new Vector3(normal.y, normal.z, normal.x), b = Vector3.Cross(normal, a);
+                    int start = v.Count;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        // Bit 0 of i picks the sign of a and bit 1 the sign of b, giving the face's
+                        // four corners of a cube spanning ±1.
+                        Vector3 c = normal + ((i & 1) == 0 ? -a : a) + ((i & 2) == 0 ? -b : b);
+                        // The corners are halved to ±0.5, scaled by the box's size, then moved to
+                        // its centre. For size (2,2,0.25) and centre (0,1,0), corner (1,1,1)
+                        // becomes (1,2,0.125).
+                        v.Add(Vector3.Scale(c * 0.5f, box.size) + box.center);
+                        n.Add(normal);
+                        // The UVs come from the same two bits, so each face maps the whole 0 to 1
+                        // square.
+                        uv.Add(new Vector2(i & 1, (i >> 1) & 1));
+                    }
+                    tri.AddRange(new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3 });
                 }
-                tri.AddRange(new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3 });
             }
-            var mesh = new Mesh { name = "box" };
+            var mesh = new Mesh { name = name };
             mesh.SetVertices(v);
             mesh.SetNormals(n);
             mesh.SetUVs(0, uv);
             mesh.SetTriangles(tri, 0);
-            // Piece reads these bounds to size its collider.
+            // Piece reads these bounds to size its collider and its worn and broken looks.
             mesh.RecalculateBounds();
             return mesh;
         }
